Every tossed item behaves the same way today. The push strength, the height of the hop, the height the collider is raised to while airborne, and the speed cap are all fixed in code. Coins and stage items share this behaviour, but a designer who wants one prefab to fly further, hop higher or move faster has to change code that every item shares. These four values should be adjustable per prefab in the inspector. Existing prefabs must keep their current behaviour, and the speed cap should be possible to switch off.

The component tosses its object each time it is enabled. OnEnable calls SetPush with UnityEngine.Random.Range(200, 500). SetPush turns the transform to a random yaw, applies the force, makes the sphere collider solid and sets its centre to (0, 10, 0) for the airborne phase. JumpAni moves the _JumpObj child to local z 1 and back. CheckSpeed halves the rigidbody velocity in LateUpdate whenever its magnitude is at or above 15. All four numbers are literals. Coin and StageItem both derive from this class, so the only way to give one of them a different feel today is to override methods or change the literals for everyone.

I want these values as public fields. They then show up in the inspector on each prefab, and the subclasses inherit them without any changes. Each field gets an initializer equal to the current literal. Unity falls back to the field initializer when a serialized prefab has no value stored for a field, so existing coins and stage items load with exactly today's numbers. There is no stored format to migrate.

The push range needs care. The current call uses the int overload of Random.Range, which excludes the maximum, so the push is an integer from 200 to 499. To keep that, I make _MinPush and _MaxPush ints and keep the int overload. A designer might set the maximum at or below the minimum. I pass Mathf.Max(_MinPush + 1, _MaxPush) as the upper bound, so a bad pair always pushes with exactly _MinPush. Every value in the range is a valid result, not just an odd one. Mathf comes from UnityEngine, which the file already imports.

Some examples. With the defaults, the call is Random.Range(200, 500), the same as now. With 300 and 300, it becomes Random.Range(300, 301), which always returns 300. With 400 and 100, it becomes Random.Range(400, 401), so the push is 400 instead of whatever a reversed range would give.

The speed cap becomes _SpeedLimit, defaulting to 15.0f. The check stays at or above, as it is now. I also let zero or a negative value turn the cap off. Without that, a designer who wants uncapped items would have to enter a very large number, and a limit of 0 would otherwise halve the velocity every frame, because any magnitude is at least 0. With the default, a speed of 20 still becomes 10. With _SpeedLimit at 25, 20 is left alone. With 0, nothing is ever halved. The comment above the check names the field and keeps its example.

The airborne collider height becomes _AirColliderHeight, default 10, and is used only where SetPush raises the centre. StopMove still resets the centre to zero, and I leave that alone because the grounded collider is meant to sit at the centre. The hop height becomes _HopHeight, default 1, and is used only in the first iTween.MoveTo in JumpAni. The return tween still goes to z 0. I update the comment there to refer to the field, and the header comment now lists the push, hop and airborne collider values, with 200 to 500 named as the default.

I deliberately leave the timing alone. _JumpTime and the separate arc time in JumpAni are drawn independently, as the existing comment says. Tying them together would change behaviour for every prefab. It is a separate question from exposing these values.

A test should pin down three things. First, with the default field values, one OnEnable produces a push in [200, 500), a collider centre of (0, 10, 0) while airborne, and a hop peak at local z 1. Second, a reversed or equal push range always yields _MinPush. Third, a velocity of magnitude 20 is halved under the default limit and left unchanged when _SpeedLimit is 0. SetPush keeps its public signature, so callers that pass their own push power still work as before.

@@ -1,6 +1,7 @@
 /*
- * Tosses an item each time it is enabled. It gets a push of 200 to 500 force in a random
- * direction, and the _JumpObj child hops. During the jump the collider is solid and raised. After
+ * Tosses an item each time it is enabled. It gets a push of _MinPush to _MaxPush force (200 to 500
+ * by default) in a random direction, and the _JumpObj child hops to _HopHeight. During the jump the
+ * collider is solid and raised to _AirColliderHeight. After
  * _JumpTime the collider becomes a trigger at the centre, the position tween is re-enabled and
  * _JumpDone is set.
  */
@@ -14,13 +15,25 @@
     public TweenPosition _TP;
     public SphereCollider _SC;
 
+    // Toss tuning, adjustable per prefab. The defaults give the original behaviour.
+    // The push is drawn from _MinPush up to, but not including, _MaxPush.
+    public int _MinPush = 200;
+    public int _MaxPush = 500;
+    // Local z the _JumpObj child rises to at the top of the hop.
+    public float _HopHeight = 1.0f;
+    // Height of the collider centre while the item is in the air.
+    public float _AirColliderHeight = 10.0f;
+    // Speed at which LateUpdate halves the velocity. Zero or less turns the cap off.
+    public float _SpeedLimit = 15.0f;
+
     float _JumpTime = 0.0f;
 
     public Rigidbody _Rigidbody;
 
     protected void OnEnable()
     {
-        SetPush(UnityEngine.Random.Range(200, 500));
+        // A max at or below the min always pushes with _MinPush.
+        SetPush(UnityEngine.Random.Range(_MinPush, Mathf.Max(_MinPush + 1, _MaxPush)));
 
     }
 
@@ -32,8 +45,8 @@
 
     void CheckSpeed()
     {
-        // Speed at or above 15 is halved in each LateUpdate, so 20 becomes 10.
-        if (_Rigidbody.velocity.magnitude >= 15)
+        // Speed at or above _SpeedLimit (15 by default) is halved in each LateUpdate, so 20 becomes 10.
+        if (_SpeedLimit > 0 && _Rigidbody.velocity.magnitude >= _SpeedLimit)
         {
             _Rigidbody.velocity *= 0.5f;
         }
@@ -46,7 +59,7 @@
         _Rigidbody.AddForce(_transform.forward * PushPower);
 
         _SC.isTrigger = false;
-        _SC.center = new Vector3(0, 10.0f, 0);
+        _SC.center = new Vector3(0, _AirColliderHeight, 0);
         _JumpDone = false;
         // StopMove and SetTrigger both wait this same time, while JumpAni draws its own.
         _JumpTime = UnityEngine.Random.Range(0.5f, 0.7f);
@@ -67,9 +80,9 @@
     IEnumerator JumpAni()
     {
         float _ArcTime = UnityEngine.Random.Range(0.5f, 0.7f); ;
-        // The child rises to local z 1 over half the arc and returns to 0 over the other half, for
-        // example 0.3 s each for an arc of 0.6.
-        iTween.MoveTo(_JumpObj.gameObject, iTween.Hash("z", 1, "time", (_ArcTime / 2), "islocal", true, "movetopath", false, "easeType", iTween.EaseType.linear));
+        // The child rises to local z _HopHeight (1 by default) over half the arc and returns to 0 over
+        // the other half, for example 0.3 s each for an arc of 0.6.
+        iTween.MoveTo(_JumpObj.gameObject, iTween.Hash("z", _HopHeight, "time", (_ArcTime / 2), "islocal", true, "movetopath", false, "easeType", iTween.EaseType.linear));
         yield return new WaitForSeconds(_ArcTime / 2);
 
         iTween.MoveTo(_JumpObj.gameObject, iTween.Hash("z", 0, "time", (_ArcTime / 2), "islocal", true, "movetopath", false, "easeType", iTween.EaseType.linear));
